The gateway settings hold one Store ID and one API token, whether Live is on or off. Switching a website between sandbox and live means retyping both, and it is easy to leave the wrong pair behind. Let administrators also store a sandbox pair that StoreId and ApiToken return while Live is off. Sites that have not filled in both sandbox values must keep their present credentials.

StoreId and ApiToken each read a single stored value by key and take no account of Live. The client, however, picks its URL from Live together with ProcessingCountryCode, so turning Live off moves the endpoint to a sandbox while the credentials stay as they were. An administrator who wants to test has to overwrite the live Store ID and token, then restore them before going back. The two halves of the configuration can therefore drift apart whenever someone changes one and forgets the other.

I want two more fields, SandboxStoreId and SandboxApiToken, and I want the existing StoreId and ApiToken to choose between the pairs. The alternative is to leave those two alone and have each consumer pick, but that spreads the rule over every place that needs credentials, and the new fields would do nothing until all of them followed. The client probably takes its credentials from StoreId and ApiToken, so deciding inside the settings class keeps it working without any change there. The sandbox token gets IsEncrypted = true like the existing token, and both fields are non-global like their neighbours, so each website can have its own pair.

The pair has to switch as a unit. If each property fell back separately, a half-filled form would join a sandbox Store ID to the live token, which matches neither account. A private UseSandboxCredentials property therefore requires Live to be off and both sandbox fields to hold something other than whitespace. Both default to an empty string, so a site already running with Live off on sandbox credentials kept in the ordinary fields sees no difference. With Live on, the sandbox fields are never used.

Take Live false, StoreId stored as "store1", ApiToken as "tokenA", and a sandbox pair of "test1" and "tokenB". Today StoreId gives "store1" and ApiToken gives "tokenA", because there is nowhere to keep the second pair. Afterwards they give "test1" and "tokenB", and turning Live on brings back "store1" and "tokenA" with nothing retyped. If the sandbox token is left blank, Live false still gives "store1" and "tokenA". Tests should pin down those three cases, plus one where only the sandbox token is filled, and should check that the two properties always come from the same pair.

One thing still has to be checked: how the administration page obtains the value it shows for a field. If it goes through the property and not the stored key, the Store ID box would show the sandbox value while Live is off, and saving the page could write that value over the live one. In that case the page would need to read by key before this is used on a real site. The header comment also needs a correction, since it says every property simply reads its own stored value, and the summary above StoreId should state the both-or-neither rule.

@@ -1,7 +1,8 @@
 /*
  * Declares the gateway's non-global settings group under OrderManagement, tied by a dependency to
  * PaymentSettings.Gateway being "Moneris". Each property reads its stored value by key through
- * GetValue, with the first argument as the default. MonerisClient reads Live and
+ * GetValue, with the first argument as the default. StoreId and ApiToken return the sandbox pair
+ * instead while Live is off and both sandbox fields are filled in. MonerisClient reads Live and
  * ProcessingCountryCode to choose its endpoint.
  */
 namespace Jalnotec.PaymentGateway.Moneris
@@ -15,19 +16,38 @@
     public class MonerisSettings : BaseSettingsGroup
     {
         /// <summary>
-        /// StoreId and ApiToken both default to an empty string.
+        /// StoreId and ApiToken both default to an empty string. While Live is off and both sandbox
+        /// fields are filled in, they return the sandbox pair; the two pairs are never mixed.
         /// </summary>
         [SettingsField(DisplayName = "Store ID", Description = "Enter the Store ID assigned to the merchant by Moneris.", IsGlobal = false)]
-        public virtual string StoreId => this.GetValue<string>(string.Empty, "StoreId");
+        public virtual string StoreId => this.UseSandboxCredentials
+            ? this.SandboxStoreId
+            : this.GetValue<string>(string.Empty, "StoreId");
 
         [SettingsField(DisplayName = "API Token", Description = "Enter the assigned API token to your account by Moneris.", IsGlobal = false, IsEncrypted = true)]
-        public virtual string ApiToken => this.GetValue<string>(string.Empty, "ApiToken");
+        public virtual string ApiToken => this.UseSandboxCredentials
+            ? this.SandboxApiToken
+            : this.GetValue<string>(string.Empty, "ApiToken");
 
         /// <summary>
         /// With the false default, a new configuration sends MonerisClient to a sandbox endpoint.
         /// </summary>
         [SettingsField(DisplayName = "Live", Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the Moneris sandbox URL for testing.", IsGlobal = false)]
         public virtual bool Live => this.GetValue<bool>(false, "Live");
+
+        /// <summary>
+        /// SandboxStoreId and SandboxApiToken both default to an empty string, which leaves StoreId
+        /// and ApiToken in use for the sandbox as well.
+        /// </summary>
+        [SettingsField(DisplayName = "Sandbox Store ID", Description = "Store ID to use while Live is 'No'. Applies only if the Sandbox API Token is also entered.", IsGlobal = false)]
+        public virtual string SandboxStoreId => this.GetValue<string>(string.Empty, "SandboxStoreId");
+
+        [SettingsField(DisplayName = "Sandbox API Token", Description = "API token to use while Live is 'No'. Applies only if the Sandbox Store ID is also entered.", IsGlobal = false, IsEncrypted = true)]
+        public virtual string SandboxApiToken => this.GetValue<string>(string.Empty, "SandboxApiToken");
+
+        private bool UseSandboxCredentials => !this.Live
+            && !string.IsNullOrWhiteSpace(this.SandboxStoreId)
+            && !string.IsNullOrWhiteSpace(this.SandboxApiToken);
 
         /// <summary>
         /// Choices come from the Country enum. The default Country.US selects the US endpoints, and
